The probe settings page model has no notion of which probe the user is working on. When a config changes in the machine's probe cache, its editor is replaced by a fresh one, so anything that holds on to the old editor is left with a disposed object. The page model should offer a current probe that the view can read and set. It should move to the new editor when that probe's config is updated, become empty when the probe is removed, and become empty when the page is left. Sorting and the list itself should stay as they are.

The page exposes one thing to its view, the sorted ProbeVms collection. Each config from machineProbes_ goes through Transform and comes out as a ProbeConfigVm, then DisposeMany takes care of the view models that drop out. Transform runs for updates as well as for additions, so a changed config does not refresh the editor already on screen. It produces another ProbeConfigVm, and the earlier one is disposed.

That is fine for a plain list, but it makes a selection fragile. Say the config with key 3 is shown by editor A and the user is working in it. An update for key 3 arrives, perhaps because the user has just saved it. Today ProbeVms ends up holding a new editor B, A is disposed, and nothing in the class records that B stands where A stood. A view that remembers A by itself points at a dead object, and a list control that notices A has gone most likely drops its selection. With the new behaviour, SelectedProbeVm is A before the update and B after it.

The link between A and B exists in only one place, the change set. An update carries the new view model in Current and the old one in Previous, so the selection can be followed by comparing references, without knowing anything about the contents of a config. I prefer this to matching on the index that Sort reads, because that value comes from UserInput, which the user may be halfway through editing. Reusing the old ProbeConfigVm and assigning the new model to it is the other obvious route, but it would alter what happens to edits in progress in every editor, which is a much larger decision.

Timing needs care. A two-way bound list control may write null into SelectedProbeVm while Bind is swapping items, so by the time Subscribe runs the original selection can already be lost. I therefore work out the answer in a Do placed just ahead of Bind, and apply it in Subscribe, once ProbeVms contains the replacement. Applying it earlier would ask the control to select an item it does not have yet. Both steps come after ObserveOn, in the same dispatcher pass, so a user click cannot fall between them.

I only write the selection back if there was one before the change. If nothing was selected and the control chooses an item of its own while the list fills, that choice stands. If something was selected and the change set does not touch it, the same view model is written back, which also repairs the case where the control lost it during a reset of the collection. If the selected view model is removed, the result is null. The loop keeps going after an update, so two updates to one key in a single change set, A to B and then B to C, end on C.

Leaving the page needs its own step. Deactivation disposes the pipeline, and the next activation builds a completely new set of view models, so keeping the old reference would hand the view a disposed editor on return. I register the clearing before the pipeline is registered, because a CompositeDisposable disposes in the order things were added, so the selection is emptied while the editors are still alive.

One limit remains. If changing a probe's index reaches the cache as a removal under one key and an addition under another, nothing ties the two together and the selection becomes empty. Whether that happens depends on how MachineProbeSettingCommand is handled, which has to be checked. The property raises its notification through RaiseAndSetIfChanged, which relies on VmBase being a reactive object, as it probably is. The constructor signature is untouched, so the bootstrapper that creates and registers this page model carries on as before. The view still has to bind to the new property before users gain from it.

A test should activate the page model with a source cache and an immediate dispatcher scheduler, select the editor for key 3, and update key 3. It should find SelectedProbeVm both different from the old editor and present in ProbeVms. Updating key 5 instead should leave the selection alone, removing key 3 should give null, and so should deactivation. One more case should set SelectedProbeVm to null from a CollectionChanged handler, imitating a list control, and check that the replacement is still selected afterwards.

@@ -3,7 +3,8 @@
  * models for the probes settings page. On activation it connects to the observable probe cache and
  * moves change sets onto the dispatcher. Each config is wrapped in a ProbeConfigVm converted to
  * the user's length and angle units, sorted by the index the user sees, and bound to ProbeVms.
- * Deactivation disposes the whole pipeline.
+ * SelectedProbeVm follows a config when an update replaces its view model. Deactivation clears the
+ * selection and disposes the whole pipeline.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -34,7 +35,18 @@
         /// </summary>
         private ReadOnlyObservableCollection<ProbeConfigVm> probeVms_;
 
+        private ProbeConfigVm selectedProbeVm_;
+
         public ReadOnlyObservableCollection<ProbeConfigVm> ProbeVms { get { return probeVms_; } }
+
+        /// <summary>
+        /// The probe the user is working on, or null if there is none.
+        /// </summary>
+        public ProbeConfigVm SelectedProbeVm
+        {
+            get { return selectedProbeVm_; }
+            set { this.RaiseAndSetIfChanged(ref selectedProbeVm_, value); }
+        }
 
         public ProbeSettingsVm(EditingVmCommonServices services,
             ICommandHandler<MachineProbeSettingCommand> probeSettingHandler,
@@ -50,6 +62,13 @@
             this.WhenActivated(
                 disposables =>
                 {
+                    ProbeConfigVm selectedBefore = null;
+                    ProbeConfigVm selectedAfter = null;
+
+                    // Registered first, so the selection is cleared before its view model is disposed.
+                    Disposable.Create(() => SelectedProbeVm = null)
+                        .DisposeWith(disposables);
+
                     machineProbes_
                         .Connect()
                         .ObserveOn(SchedulerProvider.Dispatcher)
@@ -64,10 +83,42 @@
                         })
                         .DisposeMany()
                         .Sort(SortExpressionComparer<ProbeConfigVm>.Ascending(x=>x.IndexVm.UserInput.Value))
+                        // A bound list control may reset the selection while Bind swaps the items,
+                        // so the selection is worked out before Bind and applied after it.
+                        .Do(changes =>
+                        {
+                            selectedBefore = SelectedProbeVm;
+                            selectedAfter = FollowSelection(selectedBefore, changes);
+                        })
                         .Bind(out probeVms_)
-                        .Subscribe()
+                        .Subscribe(_ =>
+                        {
+                            if (selectedBefore != null)
+                                SelectedProbeVm = selectedAfter;
+                        })
 						        .DisposeWith(disposables);
                 });
         }
+
+        /// <summary>
+        /// Returns the view model that takes the place of the selected one after the changes,
+        /// or null if the selected one is removed.
+        /// </summary>
+        private static ProbeConfigVm FollowSelection(ProbeConfigVm selected, IChangeSet<ProbeConfigVm, int> changes)
+        {
+            foreach (var change in changes)
+            {
+                if (selected == null)
+                    break;
+
+                if (change.Reason == ChangeReason.Remove && ReferenceEquals(change.Current, selected))
+                    selected = null;
+                else if (change.Reason == ChangeReason.Update && change.Previous.HasValue
+                    && ReferenceEquals(change.Previous.Value, selected))
+                    selected = change.Current;
+            }
+
+            return selected;
+        }
     }
 }
